The composition check judges feet and group width only at the moment a camera cut starts. A cut that starts close and zooms out to `full_body` never has its feet or group edges checked, and a full-body cut that zooms out is judged only before it moves. Where a zoom ends on a framing meant to show the whole person, the check should judge that end too and give the time of any problem found there. The summary line of a zooming cut should cover both ends, including pose and backdrop. Cuts without a zoom must report exactly what they do today.

`CheckComposition` looks at every cut at every aspect and asks three things: are the heads in frame, are the feet and the group's sides in frame, and does the backdrop cover the picture. The three do not look at the same times. Heads are sampled every half second, with the zoom end added. The backdrop is tested at the start and, for a zoom, at its end. Feet and sides are projected only through `ResolvePose(cut, cut.At, ca, aspect)`, the pose at the start of the cut.

The gate in front of that is just as limited. `personCut` is true when the cut has a view preset or when its `Frame` is `full_body` or missing. It describes the starting frame and says nothing about `ZoomTo`. A cut that opens on a closer frame and zooms out to `full_body` is therefore not a person cut, and its feet are never projected at all, although the picture it settles on is exactly the one where cropped feet look wrong.

Take a cut at 2.0 s on a closer frame, with a zoom out to `full_body` lasting 1.5 s and the next cut at 5.0 s. Today the heads are sampled from 2.0 to 4.5 and once more at 3.5, and the backdrop at 2.0 and 3.5. `personCut` is false, so neither the feet branch nor the group branch runs. If a foot lands at y = 1.04 once the zoom is done, which is 4% below the frame, nothing reports it and the summary line does not mention feet.

The simplest idea is to run the same checks at the zoom end whenever `personCut` is true. That is wrong in both directions. It still misses the case above, because the start is not whole-body, and it invents problems for a full-body cut that zooms in, where losing the feet is the whole point. Whether the feet matter has to be decided separately for each end of the cut.

So I want a small list of moments per cut: the start always, and the zoom end when there is a zoom. Each moment says whether it is meant to show the whole person. `FramedMoments` builds that list, and `FramedMoment` carries the time, the whole-person flag and whether it is the zoom end. The start keeps today's rule word for word. For the end, a named `ZoomTo` decides: only `full_body` counts. Without a target, the end counts as whole when the start did and the zoom is anything but `"in"`.

Treating every value other than `"in"` as a zoom out is already how `CutName` words a cut, so the check and the label agree. Comparing `ZoomTo` with `full_body` rests on it using the same frame ids as `Frame`, which is probably so, since `CutName` passes both through `FrameLabel`. If some other kind of id ever appears there, the end is simply not judged for feet, and that is the quiet failure I prefer.

A zoom can also be interrupted, because its end is clamped to the end of the cut. If the next cut in my example came at 3.0 s, the last moment would be 3.0 s and the zoom would still be on its way to `full_body`. Missing feet there are not a framing fault, so I only judge such an end if the zoom arrives, or if the cut began whole and is therefore going from one whole framing to another. The backdrop is still tested at 3.0 s, as it is today, because an exposed edge is a fault at any framing.

The feet and width code moves into a local function, `ScoreMoment`, inside the aspect loop. It needs `cut`, `ca`, `others`, `scene`, `safe` and `lens`, and passing all of those to a class method would give it a long, awkward signature. The method already leans on local functions such as `ResolvePose`, so this fits. It returns an empty string for a moment that is not whole-body. Otherwise it adds its issues and returns its share of the summary. The two identical loops that find the leftmost and rightmost projected point become one helper, `HorizontalExtent`, which does fit as a plain static method.

The thresholds do not move. A foot with y above 1 is cut, and one above `1 - safe.Bottom` is too near the edge. Sides are tolerated to 0.005 beyond the safe margins. If the right safe margin were 0.05, a group whose right edge projects to 0.99 at the zoom end would now be reported, because 0.99 is greater than 0.955. Today the same group passes if it sits at 0.90 when the cut starts. A tight vertical group is still judged by faces alone, at either end.

An issue at the zoom end must not read as if it belonged to the start, because the scope text carries `cut.At`. The feet and side messages take no time, unlike the head and backdrop ones. Passing the end time into the scope would make it look like a different cut. Instead I append the time to the issue, as in "(3.50 s)", which reads the same in any interface language and needs no new localized text. Issues from the start keep their exact wording.

The summary needs the same care. For a cut without a zoom there is one moment, so the feet and side text, the backdrop label and the pose come out in the same order and format as now. For a zoom, the end's scores follow under "ズーム終端" with the time, and the pose column shows both poses joined by an arrow. In my example the line gains "・ズーム終端 3.50秒・足元 下から -4.0%". I format each pose through the same invariant culture as before, so the single-pose text cannot drift.

The backdrop label has a related flaw. It is overwritten on each pass, so it ends up describing only the last time tested. A cut that shows an edge at the start but not at the zoom end is listed as an issue, yet its summary says "端なし". Since that line is now meant to describe both ends, the label becomes "端あり" as soon as either end shows an edge. The backdrop issues and their order stay the same.

Some behaviour I deliberately leave alone. If no group point projects, the extent keeps its extreme starting values and raises no side issue, just as now. A zoom of zero length produces two moments at the same instant, so a feet issue there could appear twice, once with a time; the backdrop loop already repeats itself in that case. I do not sample the middle of a zoom for feet or width, because the move probably runs steadily between its ends and the ends are the extremes. `checks` still counts one per cut and aspect.

The visible effect for callers is that scenes with zooms may now return more problems. The scene camera setup adds those problems to its notes, and the template flow check runs the same method at 16:9, 1:1 and 9:16, so both may surface framings that used to slip through. That is what is wanted, but the bundled scenes still have to be checked for it. Tests should pin a closer-to-`full_body` zoom with low feet, a full-body zoom in that stays silent about its end, an interrupted zoom, a group that leaves the sides only at the end, and an unzoomed cut whose issues and summary are unchanged.

@@ -2,7 +2,8 @@
  * Moves the orbit camera for this page and checks what it frames. User moves are trimmed by a
  * binary search so the backdrop's edges stay out of the frame. View presets are cycled, placed,
  * and placed again when the frame aspect changes. Every camera cut is projected at several aspect
- * ratios to check head, feet and group framing against the safe area, and stills can be captured
+ * ratios, at its start and at the end of its zoom, to check head, feet and group framing against
+ * the safe area, and stills can be captured
  * at a chosen aspect. The methods share `_uiView`, `_cameraFollowsScene`, `_uiViewAspect` and
  * `_frameAspectOverride`, and convert poses through `ToM`/`ToCm` and the `Cm` factor.
  */
@@ -191,8 +192,9 @@
 
         /// <summary>
         /// For every cut in time order and every aspect, projects head tops at sampled times, then
-        /// feet or horizontal extent at the cut start, then backdrop coverage. Returns the issues,
-        /// one summary line per cut and aspect, and the number of checks made.
+        /// feet and horizontal extent at the cut start and at the zoom end, wherever that moment is
+        /// meant to show the whole person, then backdrop coverage at both. Returns the issues, one
+        /// summary line per cut and aspect, and the number of checks made.
         /// </summary>
         private CompositionResult CheckComposition(IEnumerable<float> aspects, bool log)
         {
@@ -219,12 +221,12 @@
                 // Example: a cut from 2.0 to 3.2 s is sampled at 2.0, 2.5 and 3.0. The end point
                 // itself is excluded.
                 for (double t = cut.At; t < cutTo - 1e-6; t += 0.5) times.Add(Math.Round(t, 3));
+                // The cut start and, for a zoom, its end. Feet, width and backdrop are judged at
+                // these moments.
+                var moments = FramedMoments(cut, cutTo);
                 // The zoom end is clamped to the cut's end and may repeat a time that was already
                 // sampled.
-                if (cut.Zoom != null) times.Add(Math.Min(cutTo, cut.At + cut.DurationSeconds));
-                // A missing frame counts as `full_body`, and a cut with a view preset always
-                // counts as a person cut.
-                bool personCut = cut.View != null || (cut.Frame ?? "full_body") == "full_body";
+                times.AddRange(moments.Where(m => m.ZoomEnd).Select(m => m.At));
                 var (anchorsAt, sceneAt) = AnchorsForCut(cut, null);
                 // Falls back to `_camAnchors` when the cut resolves no anchors of its own.
                 var ca = anchorsAt ?? a;
@@ -274,35 +276,35 @@
                     else if (worst < 0) lens.Add(Localization.Str.Camera_HeadCutTop(-worst * 100, worstAt));
                     else if (worst < safe.Top) lens.Add(Localization.Str.Camera_HeadInSafeTop(safe.Top * 100, worst * 100, worstAt));
 
-                    double feetY = double.NaN;
-                    string scoreSide = "";
-                    // In a tight vertical group only the faces' horizontal extent is checked.
-                    // `feetY` stays NaN, so the summary omits feet.
-                    if (personCut && groupCut && TightVerticalGroup(aspect))
+                    // A tolerance of 0.005 beyond the left and right safe margins is allowed before
+                    // reporting.
+                    bool OutOfSides(float left, float right)
+                        => left < safe.Left - 0.005f || right > 1f - safe.Right + 0.005f;
+
+                    // 足元と左右の幅を、ひとつの時刻で見る。
+                    // Adds the issues of that moment to `lens` and returns its part of the summary.
+                    string ScoreMoment(FramedMoment m)
                     {
-                        // 縦に詰まった全員のカットは、顔が左右の端に収まるかだけを見る。
-                        var sp = ResolvePose(cut, cut.At, ca, aspect);
-                        float left = float.MaxValue, right = float.MinValue;
-                        foreach (var p in FacePoints(null))
+                        // A framing that crops the body on purpose has no feet or width to judge.
+                        if (!m.WholePerson) return "";
+                        var sp = ResolvePose(cut, m.At, ca, aspect);
+                        int people = others.Count + (scene ? 1 : 0);
+                        // The scope names only the cut start, so an issue at the zoom end carries
+                        // its own time.
+                        void Report(string issue)
+                            => lens.Add(m.ZoomEnd ? string.Format(C, "{0} ({1:0.00} s)", issue, m.At) : issue);
+
+                        if (groupCut && TightVerticalGroup(aspect))
                         {
-                            if (SceneCamera.Project(sp, aspect, p) is { } v)
-                            {
-                                left = Math.Min(left, v.Item1);
-                                right = Math.Max(right, v.Item1);
-                            }
+                            // 縦に詰まった全員のカットは、顔が左右の端に収まるかだけを見る。
+                            var (faceLeft, faceRight) = HorizontalExtent(sp, aspect, FacePoints(null));
+                            if (OutOfSides(faceLeft, faceRight))
+                                Report(Localization.Str.Camera_FacesOutSide(faceLeft * 100, (1f - faceRight) * 100, safe.Left * 100));
+                            return string.Format(C, "・{0} 人の顔 左 {1:0.0}%〜右 {2:0.0}%（足元は切ってよい）",
+                                people, faceLeft * 100, (1f - faceRight) * 100);
                         }
-                        // A tolerance of 0.005 beyond the left and right safe margins is allowed
-                        // before reporting.
-                        if (left < safe.Left - 0.005f || right > 1f - safe.Right + 0.005f)
-                            lens.Add(Localization.Str.Camera_FacesOutSide(left * 100, (1f - right) * 100, safe.Left * 100));
-                        scoreSide = string.Format(C, "・{0} 人の顔 左 {1:0.0}%〜右 {2:0.0}%（足元は切ってよい）",
-                            others.Count + (scene ? 1 : 0), left * 100, (1f - right) * 100);
-                    }
-                    else if (personCut)
-                    {
-                        // Feet and group width are checked only at the cut start, not at the zoom
-                        // end.
-                        var sp = ResolvePose(cut, cut.At, ca, aspect);
+
+                        double feetY = double.NaN;
                         var feet = new List<System.Numerics.Vector3>();
                         if (scene) feet.Add(a.Base);
                         feet.AddRange(others.Select(o => o.Base));
@@ -313,49 +315,46 @@
                             if (double.IsNaN(feetY) || v.Item2 > feetY) feetY = v.Item2;
                             // y above 1 is below the frame. Between `1 - safe.Bottom` and 1 the
                             // foot is inside the bottom safe band.
-                            if (v.Item2 > 1f) lens.Add(Localization.Str.Camera_FeetCutBottom((v.Item2 - 1f) * 100));
-                            else if (v.Item2 > 1f - safe.Bottom) lens.Add(Localization.Str.Camera_FeetNearBottom((1f - v.Item2) * 100, safe.Bottom * 100));
+                            if (v.Item2 > 1f) Report(Localization.Str.Camera_FeetCutBottom((v.Item2 - 1f) * 100));
+                            else if (v.Item2 > 1f - safe.Bottom) Report(Localization.Str.Camera_FeetNearBottom((1f - v.Item2) * 100, safe.Bottom * 100));
                         }
-                        if (groupCut)
+                        var feetScore = double.IsNaN(feetY) ? "" : string.Format(C, "・足元 下から {0:0.0}%", (1 - feetY) * 100);
+                        if (!groupCut) return feetScore;
+
+                        var (groupLeft, groupRight) = HorizontalExtent(sp, aspect, GroupPoints(null));
+                        if (OutOfSides(groupLeft, groupRight))
+                            Report(Localization.Str.Camera_GroupOutSide(groupLeft * 100, (1f - groupRight) * 100, safe.Left * 100));
+                        return feetScore + string.Format(C, "・{0} 人 左 {1:0.0}%〜右 {2:0.0}%",
+                            people, groupLeft * 100, (1f - groupRight) * 100);
+                    }
+
+                    string scores = "";
+                    foreach (var m in moments)
+                    {
+                        var score = ScoreMoment(m);
+                        scores += m.ZoomEnd && score.Length > 0
+                            ? string.Format(C, "・ズーム終端 {0:0.00}秒{1}", m.At, score) : score;
+                    }
+
+                    // 背景の端は、カットの始めとズームの終端で見る。
+                    // The summary label says an edge shows when it does at either moment.
+                    bool edgeShows = false;
+                    if (bd != null)
+                    {
+                        foreach (var m in moments)
                         {
-                            float left = float.MaxValue, right = float.MinValue;
-                            foreach (var p in GroupPoints(null))
-                            {
-                                if (SceneCamera.Project(sp, aspect, p) is { } v)
-                                {
-                                    left = Math.Min(left, v.Item1);
-                                    right = Math.Max(right, v.Item1);
-                                }
-                            }
-                            if (left < safe.Left - 0.005f || right > 1f - safe.Right + 0.005f)
-                                lens.Add(Localization.Str.Camera_GroupOutSide(left * 100, (1f - right) * 100, safe.Left * 100));
-                            scoreSide = string.Format(C, "・{0} 人 左 {1:0.0}%〜右 {2:0.0}%",
-                                others.Count + (scene ? 1 : 0), left * 100, (1f - right) * 100);
+                            var cov = SceneCamera.CheckBackdrop(bd, ResolvePose(cut, m.At, ca, aspect), aspect);
+                            if (cov.Ok) continue;
+                            edgeShows = true;
+                            lens.Add(Localization.Str.Camera_BackdropAt(cov, m.At));
                         }
                     }
-
-                    // 背景の端は、カットの始めとズームの終端で見る。
-                    string backdrop = "";
-                    // Backdrop coverage is checked at the cut start, and also at the zoom end for
-                    // zoom cuts.
-                    if (bd != null)
-                    {
-                        var at = cut.Zoom == null ? new[] { cut.At } : new[] { cut.At, Math.Min(cutTo, cut.At + cut.DurationSeconds) };
-                        foreach (var t in at)
-                        {
-                            var cov = SceneCamera.CheckBackdrop(bd, ResolvePose(cut, t, ca, aspect), aspect);
-                            if (!cov.Ok) lens.Add(Localization.Str.Camera_BackdropAt(cov, t));
-                            // The summary label reflects the last time checked, the zoom end when
-                            // there is one.
-                            backdrop = cov.Ok ? "端なし" : "端あり";
-                        }
-                    }
-                    // The summary line shows the pose at the cut start.
-                    var ep = ResolvePose(cut, cut.At, ca, aspect);
-                    okLines.Add(string.Format(C, "{0}：頭の上端 上から {1:0.0}%{2}{3}・{4}／{5}",
-                        scope, worst * 100,
-                        double.IsNaN(feetY) ? "" : string.Format(C, "・足元 下から {0:0.0}%", (1 - feetY) * 100),
-                        scoreSide, bd == null ? "背景なし" : backdrop, ep));
+                    // The summary line shows the pose at the cut start, then the one at the zoom end.
+                    var poses = moments.Select(m => string.Format(C, "{0}", ResolvePose(cut, m.At, ca, aspect)));
+                    okLines.Add(string.Format(C, "{0}：頭の上端 上から {1:0.0}%{2}・{3}／{4}",
+                        scope, worst * 100, scores,
+                        bd == null ? "背景なし" : edgeShows ? "端あり" : "端なし",
+                        string.Join(" → ", poses)));
                     // Each issue is prefixed with the cut, actor and aspect it belongs to.
                     foreach (var l in lens) issues.Add(Localization.Str.Actor_Labeled(scope, l));
                 }
@@ -367,8 +366,32 @@
                     ? $"[Camera] 構図チェック：{issues.Count} 件\n  " + string.Join("\n  ", issues)
                     : $"[Camera] 構図チェック：切り替え {cuts.Count} つ × 縦横比 {aspects.Count()} 通り、問題なし" + (bd == null ? "（背景なし）" : "（" + bd.Describe() + "）"));
             }
-            // `checks` counts one per cut and aspect pair, not per sampled time.
+            // `checks` counts one per cut and aspect pair, not per sampled time or zoom end.
             return new CompositionResult(issues, okLines, checks);
+        }
+
+        /// <summary>構図を見る時刻（カットの始めかズームの終端）と、そこで全身を見せるかどうか。</summary>
+        private readonly record struct FramedMoment(double At, bool WholePerson, bool ZoomEnd);
+
+        /// <summary>カットの始めと、ズームするカットならその終端。</summary>
+        private static List<FramedMoment> FramedMoments(ScenePlayer.CameraCut cut, double cutTo)
+        {
+            // A missing frame counts as `full_body`, and a cut with a view preset always counts as
+            // showing the whole person.
+            bool startWhole = cut.View != null || (cut.Frame ?? "full_body") == "full_body";
+            var moments = new List<FramedMoment> { new FramedMoment(cut.At, startWhole, false) };
+            if (cut.Zoom == null) return moments;
+            double zoomEnd = cut.At + cut.DurationSeconds;
+            // A zoom that the next cut interrupts has not reached its target frame yet, so its end
+            // is judged as whole only when the cut also began whole.
+            bool arrives = zoomEnd <= cutTo + 1e-6;
+            // Without a target frame, zooming out keeps a whole person whole, while zooming in
+            // crops the body on purpose.
+            bool endWhole = cut.ZoomTo is string target
+                ? target == "full_body" && (arrives || startWhole)
+                : startWhole && cut.Zoom != "in";
+            moments.Add(new FramedMoment(Math.Min(cutTo, zoomEnd), endWhole, true));
+            return moments;
         }
 
         private string CutName(ScenePlayer.CameraCut c)
@@ -384,6 +407,21 @@
             return c.ZoomTo is string view2
                 ? (!zoomIn ? Localization.Str.Camera_CutZoomOutTo(viewName, FrameLabel(view2), c.DurationSeconds) : Localization.Str.Camera_CutZoomInTo(viewName, FrameLabel(view2), c.DurationSeconds))
                 : (!zoomIn ? Localization.Str.Camera_CutZoomOut(viewName, c.DurationSeconds) : Localization.Str.Camera_CutZoomIn(viewName, c.DurationSeconds));
+        }
+
+        /// <summary>点の並びを映した時の、左端と右端の x（画の幅を 1 とする）。</summary>
+        private static (float Left, float Right) HorizontalExtent(
+            SceneCamera.Pose pose, float aspect, IEnumerable<System.Numerics.Vector3> points)
+        {
+            float left = float.MaxValue, right = float.MinValue;
+            foreach (var p in points)
+            {
+                // Points that do not project are left out of the extent.
+                if (SceneCamera.Project(pose, aspect, p) is not { } v) continue;
+                left = Math.Min(left, v.Item1);
+                right = Math.Max(right, v.Item1);
+            }
+            return (left, right);
         }
 
         private string DescribeCameraNow(float aspect)
